Taring a force plate currently stores the single most recent raw frame as the side's baseline. At 75 Hz one frame is noisy, so the zero point depends on which frame happens to be last. Taring also goes ahead when the plate is not streaming, or while someone is still stepping off, and stores a baseline that is wrong. The call gives no sign of whether it worked.

Tare should instead average roughly the last second of readings. It should refuse when the plate is not streaming, has too few readings, or the load is still changing. It should tell the caller whether a baseline was stored.

Today `Tare()` picks a side and hands `smoothingClass.GetRawTickInformation()` straight to `DeviceSettings.SetLeftBaseLine` or `SetRightBaseLine`. That raw tick is simply the last decoded frame from the reader thread. Everything downstream depends on that one frame: `GetRawCoP`, `GetCoP`, `GetWeight` and `GetRawWeight` all subtract `GetBaseline()` from the current reading before comparing the total against `StaticVR_Manager.Instance.minimalWeight`. A baseline that is off by one frame's noise shifts every later reading by that amount. It also shifts the point where the plate counts as empty.

There are three concrete problems. First, one frame carries the full sensor noise; nothing averages it. Second, nothing checks that the plate is actually streaming. Before the first frame arrives, or after the thread has died on an `IOException` with the port already gone, the raw tick is stale or probably an empty default, and it gets stored anyway. Third, nothing checks that the plate is at rest. Taring while a foot is still lifting freezes part of that foot's weight into the baseline. After that, the next person reads light, and may even fall below `minimalWeight` and register as no one standing.

What I want is a short history of raw frames kept beside the Kalman filter. Tare then works on an average over a fixed window instead of a point sample. The reader thread already has every decoded `TickInformation` in hand where it calls `smoothingClass.AddTickInformation(read)`. So the natural place to feed the history is right next to that call, through a small `RecordTareSample`.

I considered putting the history inside the smoothing classes. `SimpleSmoothing` already keeps a list pruned by `GetAge()`. But the plate uses `KalmanSmoothing`, which only keeps the last tick. Adding a buffer to the base `Smoothing` type would mix taring into filtering. Tare is a plate concern, so the buffer lives on the plate. I also decided against using the Kalman prediction from `GetSmoothedTickInformation` as the tare value. It lags, it depends on the tuned process noise, and the constructor seeds it with the current baseline. A plain mean of real frames is easier to reason about.

The buffer is written by the reader thread and read by whoever calls `Tare()`, probably the main thread. So it needs a lock. I use a dedicated `_tareSamplesLock` object and keep the critical sections tiny: append and prune on one side, copy on the other. The list and lock are `[NonSerialized]` like `_receivedHexStrings`, since they only mean something while the thread runs. The window is `TARE_WINDOW_SECONDS = 1.0`, which is about 75 frames at the 75 Hz the thread configures. The minimum is `TARE_MINIMUM_SAMPLES = 10`, so a burst of a few frames after a restart is not enough.

Pruning happens in two places, and that matters. `RecordTareSample` drops frames older than the window as new ones arrive. That bounds memory while data flows. When data stops arriving, though, nothing prunes, and the last second of frames before the stall would look valid forever. So `GetTareSamples` filters by age again when it copies, using `FindAll` with the same `GetAge().TotalSeconds <= TARE_WINDOW_SECONDS` test. A plate whose stream stalled therefore ends up with fewer than ten fresh samples and the tare is refused. This holds even if `_dataFlow` is still true because the thread died without reaching `StopDataFlow`.

The buffer is also cleared at both ends of the data flow. The thread clears it next to `_receivedHexStrings.Clear()` before the loop starts. `StopDataFlow` clears it when it sets `_dataFlow` to false. That way a restart never averages frames from an earlier session.

For the rest check I compare the spread of `GetTotalWeight()` across the window with `minimalWeight`. That threshold is already in the units the plate reasons in, because the getters compare a total difference against it. If a whole load smaller than `minimalWeight` counts as nobody standing, then a fluctuation smaller than it is fair to call noise. Anything larger means the load was moving, and the tare is refused. I keep running minimum and maximum with `Mathf.Min`/`Mathf.Max` from UnityEngine, which is already imported.

The averaged baseline is built the same way `KalmanSmoothing.GetSmoothedTickInformation` builds its result. I use `new TickInformation(date, 0, 0, 0, 0, 0)` with an object initializer setting `frontLeft`, `frontRight`, `rearLeft` and `rearRight`. That avoids relying on the argument order of the four-float constructor. The four fields are floats: the file passes them to a `float` parameter and assigns `float` results to them. So summing into local floats and dividing by `samples.Count` is safe.

`Tare()` changes from `void` to `bool`. The force plate device calls `left.Tare(); right.Tare();` as statements, so those lines still compile and behave as before when both succeed. When one side refuses, its previous baseline stays, and the caller can now find out. Each refusal except the unknown-side one logs a reason through `Console.Log` with `verbose: StaticVR_Manager.Verbose`, in the same style as the data-flow messages. A successful tare logs how many samples it averaged. The old switch had no default and silently did nothing for an unknown side. The new one returns false there, which is the same outcome, now reported.

Here is an example. Take a plate at rest, streaming, with 75 frames in the last second. Their totals range from 1200 to 1206, and `minimalWeight` is, say, 20. Today the last frame alone might carry `frontLeft` 303, and 303 is stored. With the change, all 75 frames are averaged, perhaps to 301.4, and `Tare()` returns true. Now take the same plate while someone steps off, with totals falling from 1900 to 1210 within the second. Today whatever frame is last is stored, possibly still carrying a few hundred units of foot. With the change, the spread of 690 exceeds 20, so nothing is stored and the result is false.

Here is a second example. `Tare()` is called right after construction, before the thread has sent `START_DATAFLOW`. Today the raw tick is whatever the smoothing holds at that moment, and it becomes the baseline. With the change, `_dataFlow` is false, so the call refuses before touching the settings.

A test should pin down several things. Fewer than ten samples in the window is refused. Samples older than one second are ignored even when no new frames arrive. A spread larger than `minimalWeight` is refused and a smaller one is accepted. The stored baseline equals the per-corner mean. `StopDataFlow` empties the history, so a later tare needs fresh frames. The baseline stored for the other side must stay untouched in every case.

@@ -24,6 +24,19 @@
 		private DateTime							_lastWakeUpSent;
 		[NonSerialized]
 		private List<string>						_receivedHexStrings = new List<string>();
+		[NonSerialized]
+		private List<TickInformation>				_tareSamples = new List<TickInformation>();
+		[NonSerialized]
+		private readonly object						_tareSamplesLock = new object();
+
+		/// <summary>
+		/// Duration (in seconds) of the raw samples averaged to compute the tare
+		/// </summary>
+		private const double						TARE_WINDOW_SECONDS = 1.0;
+		/// <summary>
+		/// Minimal number of raw samples in the window required to compute the tare
+		/// </summary>
+		private const int							TARE_MINIMUM_SAMPLES = 10;
 		private Thread 								_thread;
 		private KalmanSmoothing						smoothingClass = new KalmanSmoothing();
 
@@ -65,6 +78,7 @@
 				StartDataFlow();
 
 				_receivedHexStrings.Clear();
+				ClearTareSamples();
 
 				while(_dataFlow) 
 				{
@@ -72,6 +86,7 @@
 					if(read != null) 
 					{
 						smoothingClass.AddTickInformation(read);
+						RecordTareSample(read);
 					}
 
 					if(_dataFlow && (DateTime.Now - _lastWakeUpSent).TotalSeconds > 30) 
@@ -237,6 +252,7 @@
 			catch(Exception) 
 			{ /* Port has been already closed -> nothing to do */ }
 			_dataFlow = false;
+			ClearTareSamples();
 			
 			Console.Log("[StaticVR - " + _side + "] Data flow stopped", verbose: StaticVR_Manager.Verbose);
 		}
@@ -275,6 +291,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the given raw sample for the tare and forgets the ones older than the tare window
+		/// </summary>
+		private void RecordTareSample(TickInformation tickInformation)
+		{
+			lock(_tareSamplesLock)
+			{
+				_tareSamples.Add(tickInformation);
+
+				while(_tareSamples.Count > 0 && _tareSamples[0].GetAge().TotalSeconds > TARE_WINDOW_SECONDS) 
+				{
+					_tareSamples.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every raw sample kept for the tare
+		/// </summary>
+		private void ClearTareSamples()
+		{
+			lock(_tareSamplesLock)
+			{
+				_tareSamples.Clear();
+			}
+		}
+
 		#endregion
 		#region Close Device
 
@@ -323,18 +366,83 @@
 		}
 
 		/// <summary>
-		/// Stores the current raw values as the baseline of this side
-		/// </summary>
-		public void Tare()
-		{
+		/// Stores the average of the raw values received during the tare window as the baseline of this side.
+		/// The tare is refused if the data flow is not running, if too few samples have been received
+		/// during the window, or if the load on the plate varied too much during that time.
+		/// </summary>
+		/// <returns>True if the baseline has been stored, false otherwise.</returns>
+		public bool Tare()
+		{
+			if(!_dataFlow)
+			{
+				Console.Log("[StaticVR - " + _side + "] Tare refused : data flow is not running", verbose: StaticVR_Manager.Verbose);
+				return false;
+			}
+
+			List<TickInformation> samples = GetTareSamples();
+			if(samples.Count < TARE_MINIMUM_SAMPLES)
+			{
+				Console.Log("[StaticVR - " + _side + "] Tare refused : only " + samples.Count + " samples received", verbose: StaticVR_Manager.Verbose);
+				return false;
+			}
+
+			float frontLeft = 0f;
+			float frontRight = 0f;
+			float rearLeft = 0f;
+			float rearRight = 0f;
+			float minTotal = float.MaxValue;
+			float maxTotal = float.MinValue;
+
+			foreach(TickInformation sample in samples)
+			{
+				frontLeft += sample.frontLeft;
+				frontRight += sample.frontRight;
+				rearLeft += sample.rearLeft;
+				rearRight += sample.rearRight;
+
+				float total = sample.GetTotalWeight();
+				minTotal = Mathf.Min(minTotal, total);
+				maxTotal = Mathf.Max(maxTotal, total);
+			}
+
+			if(maxTotal - minTotal > StaticVR_Manager.Instance.minimalWeight)
+			{
+				Console.Log("[StaticVR - " + _side + "] Tare refused : load is not stable on the plate", verbose: StaticVR_Manager.Verbose);
+				return false;
+			}
+
+			TickInformation baseline = new TickInformation(DateTime.Now, 0, 0, 0, 0, 0)
+			{
+				frontLeft = frontLeft / samples.Count,
+				frontRight = frontRight / samples.Count,
+				rearLeft = rearLeft / samples.Count,
+				rearRight = rearRight / samples.Count
+			};
+
 			switch(_side)
 			{
 				case Side.Left:
-					DeviceSettings.SetLeftBaseLine(smoothingClass.GetRawTickInformation());
-					return;
+					DeviceSettings.SetLeftBaseLine(baseline);
+					break;
 				case Side.Right:
-					DeviceSettings.SetRightBaseLine(smoothingClass.GetRawTickInformation());
-					return;
+					DeviceSettings.SetRightBaseLine(baseline);
+					break;
+				default:
+					return false;
+			}
+
+			Console.Log("[StaticVR - " + _side + "] Tare stored from " + samples.Count + " samples", verbose: StaticVR_Manager.Verbose);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a copy of the raw samples received during the tare window
+		/// </summary>
+		private List<TickInformation> GetTareSamples()
+		{
+			lock(_tareSamplesLock)
+			{
+				return _tareSamples.FindAll(sample => sample.GetAge().TotalSeconds <= TARE_WINDOW_SECONDS);
 			}
 		}
 
